Fridge reservation and warehouse updates can keep a caller waiting for as long as the web service takes to answer, while both fridge reads give up after 15 seconds. On a poor connection, a user saving a reservation has no bounded outcome.

Updates should stop waiting after the same 15 seconds, log an error that makes the timeout recognisable, and return false. The request itself is not withdrawn, so false after a timeout means the outcome is unknown; if the abandoned request fails later, that should be logged too. Answers arriving in time, and the reads, stay as they are.

The two reads and the two updates in this class treat a slow service differently. Both reads chain TimeoutAfter with TimeSpan.FromSeconds(15) onto ExecuteGetMethodAsync. Both updates simply await ExecutePostMethodAsync and return its boolean. Nothing in the update methods limits that await, so the caller is held until the helper itself completes or throws. The helper may have some limit of its own underneath, but this class neither sets nor states one.

That matters more for updates than for reads. Somebody who reserves a fridge or moves it to another warehouse is waiting for a yes or no. The existing contract already has a value for "this did not work", namely false after a logged exception. What is missing is a way to reach that value when the service neither answers nor fails, which is the ordinary shape of a bad mobile connection.

The obvious move is to chain TimeoutAfter with throwError: false onto the POST calls as well. I decide against it for two reasons. The reads use it on a string result, and I would have to check that it accepts a boolean one. More importantly, with throwing turned off a timeout would probably come back as a plain default, which for a boolean is false, the same value the service gives when it refuses an update, with nothing in the log to tell them apart.

So I race the POST against Task.Delay with Task.WhenAny, in one private helper, PostUpdateAsync, which both update methods call with their path and the FridgeInfo. When the delay wins, the helper throws a TimeoutException naming the path and the limit. Each update method already wraps its call in a try with a catch for Exception, so the timeout takes the route every other failure takes: logged, then false. No new result value is needed and the public signatures stay put.

Take a reservation update where the service answers true after 2 seconds. Under the present lines the caller gets true after 2 seconds. Under the new lines WhenAny returns at 2 seconds, the POST is complete, and the helper returns the same true. An answer of false after 2 seconds also passes straight through, with no exception and no timeout entry. If the POST faults after 2 seconds, awaiting it rethrows the original exception into the same catch as now.

Now take a warehouse update whose answer arrives after 40 seconds. Today the caller waits 40 seconds and then receives that answer. With the new lines the caller gets false at about 15 seconds, and the logged exception says there was no answer from merchandising/assets/fridges/updatewarehouse within 15 seconds. If the service never answers, the present code leaves the caller waiting on whatever the helper does, while the new code behaves just as in the 40 second case.

The uncomfortable part is what false means after a timeout. The helper takes a path and a body here, with no cancellation token, so I cannot withdraw a request that has been sent. The service may still apply it after the caller has been told false. I prefer to state that openly in the class header than to imply a rollback. A caller that wants certainty can read the fridge again, and that decision belongs with the caller.

For the same reason I do not resend automatically. A second POST while the first may still be travelling could put two updates for one fridge in flight, and I cannot tell from here whether the service tolerates that. Holding back later updates until the abandoned one settles would bring back the unbounded wait. It would also need state shared between calls, and the container registers a single reused AssetManager, so that state would be common to every user of it.

An abandoned task can also fault later, when nobody awaits it any more. Left alone, that exception would go unobserved and the log would end at the timeout. LogLateFailure attaches a continuation that runs only on a fault and logs the underlying exception with its own message. It is a plain void method, so starting the continuation inside it does not raise the compiler's warning about an unawaited call. A late success or a late refusal leaves no entry, since neither is an error.

Two timing details need care. The delay and the answer can finish almost together, and WhenAny may then hand back the delay although the answer is already there. I therefore test update.IsCompleted after the race, not which task won, so an answer in hand is never thrown away. And when the POST wins, the delay's timer would otherwise keep running for the rest of the 15 seconds, so I cancel it through a CancellationTokenSource, which is why System.Threading has to be imported.

The limit now serves four calls, so it becomes one static field, AnswerTimeout, and both reads pass it to TimeoutAfter in place of their own literal. The value is still 15 seconds and throwError: false stays, so the reads keep their behaviour. Serialization moves into the helper but still happens inside the callers' try, because the helper is async and its exceptions surface at the await. The comment above the reservation call claims that only an exception leads to false, so it has to mention a missing answer as well.

A test should pin down five cases for each update: true in time, false in time, a fault in time, no answer, and a fault after the limit. The first two return the service's value without an error entry, the third and fourth log one error and return false, and the last adds a second entry once the fault arrives. The service is reached through a static Instance, so a substitute there is probably the awkward part. The no-answer case should also check that the call returns close to the limit, with some slack for timers.

@@ -1,13 +1,16 @@
 /*
  * Reads and updates fridge assets through the Taltedex web service rather than the local database.
- * The two GET methods bound the wait at 15 seconds and deserialize the JSON into FridgeInfo. They
- * return null when the body is empty or anything throws. The two POST methods serialize a
- * FridgeInfo and return the service's boolean, or false after logging an exception. No state is
- * kept between calls, so the methods can be called in any order.
+ * All four methods bound the wait for the service at 15 seconds. The two GET methods deserialize
+ * the JSON into FridgeInfo. They return null when the body is empty or anything throws. The two
+ * POST methods serialize a FridgeInfo and return the service's boolean, or false after logging an
+ * exception or a timeout. A timed out POST is not withdrawn, so the service may still apply it:
+ * false then means that the outcome is unknown. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Logging;
@@ -21,6 +24,13 @@
 {
     internal class AssetManager : TaltedexManager, IAssetManager
     {
+        #region Fields
+
+        // The longest time a caller is kept waiting for the service, for reads and updates alike.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
+
+        #endregion
+
         #region Instance Methods
 
         public async Task<List<FridgeInfo>> GetAvailableFridgesAsync(int employeeID, int? fridgeType = null)
@@ -35,10 +45,10 @@
                     queryParams.Add("fridgeTypeId", fridgeType);
                 }
 
-                // set 15 s timeout for this task
+                // bound the wait for this task
                 var responseContent = await TaltedexWebService.Instance.ExecuteGetMethodAsync(
                     @"merchandising/assets/fridges", queryParams)
-                    .TimeoutAfter(TimeSpan.FromSeconds(15), throwError: false);
+                    .TimeoutAfter(AnswerTimeout, throwError: false);
                 // An empty or null body is treated as no data and falls through to the null return
                 // rather than being parsed.
                 if (!String.IsNullOrEmpty(responseContent))
@@ -60,10 +70,10 @@
         {
             try
             {
-                // set 15 s timeout for this task
+                // bound the wait for this task
                 var responseContent = await TaltedexWebService.Instance.ExecuteGetMethodAsync(
                     $"merchandising/assets/fridges/{fridgeID}", null)
-                    .TimeoutAfter(TimeSpan.FromSeconds(15), throwError: false);
+                    .TimeoutAfter(AnswerTimeout, throwError: false);
                 if (!String.IsNullOrEmpty(responseContent))
                 {
                     // A single object, not a list, with the same null-on-empty and null-on-error
@@ -83,11 +93,10 @@
         {
             try
             {
-                // The bool is whatever the service's POST helper reports; only an exception leads
-                // to the logged false below.
-                return await TaltedexWebService.Instance.ExecutePostMethodAsync(
-                    @"merchandising/assets/fridges/updatereservation",
-                    JsonConvert.SerializeObject(fridgeInfo));
+                // The bool is whatever the service's POST helper reports; only an exception or a
+                // missing answer leads to the logged false below.
+                return await PostUpdateAsync(
+                    @"merchandising/assets/fridges/updatereservation", fridgeInfo);
             }
             catch (Exception ex)
             {
@@ -100,9 +109,8 @@
         {
             try
             {
-                return await TaltedexWebService.Instance.ExecutePostMethodAsync(
-                    @"merchandising/assets/fridges/updatewarehouse",
-                    JsonConvert.SerializeObject(fridgeInfo));
+                return await PostUpdateAsync(
+                    @"merchandising/assets/fridges/updatewarehouse", fridgeInfo);
             }
             catch (Exception ex)
             {
@@ -112,5 +120,43 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Posts the fridge and returns the service's answer. Throws a TimeoutException when no
+        // answer arrives in time; the request itself keeps running.
+        private static async Task<bool> PostUpdateAsync(string path, FridgeInfo fridgeInfo)
+        {
+            var update = TaltedexWebService.Instance.ExecutePostMethodAsync(
+                path, JsonConvert.SerializeObject(fridgeInfo));
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(update, Task.Delay(AnswerTimeout, delayCancellation.Token));
+                // Ask the update itself rather than who won, so that an answer arriving together
+                // with the timeout still counts.
+                if (update.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return await update;
+                }
+            }
+
+            LogLateFailure(update);
+            throw new TimeoutException(
+                $"No answer from {path} within {AnswerTimeout.TotalSeconds} seconds");
+        }
+
+        // Nobody awaits a timed out update any more, so its failure has to be picked up here.
+        private static void LogLateFailure(Task update)
+        {
+            update.ContinueWith(
+                t => { Log.Error(t.Exception.GetBaseException(), "A timed out fridge update failed later"); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        #endregion
     }
 }
